The board is locked to five columns. Cell positions and the neighbour test both hard-code 5. A layout of any other size is wrapped into rows of five and drawn off centre. Worse, paths then join cells that are not side by side on the intended board, and refuse cells that are.

Init should accept an optional board width, with five kept as the default so current layouts behave exactly as now. The board should be centred for any width, and neighbours judged by real row and column. Layouts that are not a whole number of rows should be rejected up front. A cell that is not on the board should never count as a neighbour.

The class describes itself as holding a five-column board, and two pieces of code enforce that. Init places cell f at column f % 5 and row f / 5, shifted by a fixed 2 in each direction. GetSide decides adjacency from raw index differences: 1 and -1 with a % 5 check against row wraps, and 5 and -5 for vertical steps. Nothing else in the class cares about the board shape. CreatePath, AddPath, FinishPath and isCompleted work only through the path lists and GetSide. So widening the board comes down to the layout and the neighbour test, plus somewhere to keep the width.

With the constant baked in, any layout that is not 25 cells goes wrong. Take a 36-cell layout meant as six by six. Init stacks it into seven full rows of five and one row with a single cell. The shift of 2 is fixed, so the top row sits at y = 406 and the last row at (-7 + 2) * 203 = -1015, well off centre. GetSide is also wrong for that layout. Cells 4 and 5 should sit side by side in the first row. Under the present lines, GetSide(cells[5], cells[4]) gives a difference of 1, but 5 % 5 is 0, so it answers None and the player cannot draw between them. Cells 5 and 11 should be vertical neighbours. Their difference is 6, which matches nothing, so that move is refused too. Meanwhile a difference of 5 is accepted as vertical even though on a six-wide board it is a diagonal-ish jump.

Init has no width parameter, so the shape has to come from somewhere. I could derive it from the square root of gameData.Length. That handles square boards only, and it silently guesses when the count is not a perfect square. An explicit width is clearer and also allows rectangular boards. I keep the one-argument Init and have it forward to a new two-argument overload with a default of five. The existing Init(layout) calls and the test's 25-character layout then build exactly what they build today.

The overload validates before touching any state. A width below one throws ArgumentOutOfRangeException. A length that is not a multiple of the width throws ArgumentException naming the count and the width. Both are thrown before the old cells are destroyed, so a bad call leaves the existing board intact. The file already reaches for System.Enum by full name rather than adding a using, so I write System.ArgumentOutOfRangeException and System.ArgumentException the same way. I considered allowing a ragged last row instead. That makes the centring ambiguous and lets the neighbour test reason about a row that is only partly present. For a puzzle board, demanding whole rows is the honest contract.

Init stores the width in a columns field and derives rows as the cell count divided by the width. I expose both through read-only Columns and Rows properties. Anything that maps input to cells on a board that is no longer always five wide will probably need them. They are plain getters in the file's expanded brace style.

Layout moves into a small GetCellPosition helper. It centres by half the board less one cell: x is (column - (columns - 1) * 0.5f) times the pitch, and y is ((rows - 1) * 0.5f - row) times the pitch. For five columns and five rows the shift is exactly 2. Index 0 gives (0 - 2) * 203 = -406 and (2 - 0) * 203 = 406, and index 12 gives (0, 0), the same coordinates as now. The arithmetic is in float, but the old int results are whole numbers that convert to the same floats, so nothing moves. For an even width the centre falls on the gap between the middle columns. On six columns, index 5 sits at x = (5 - 2.5) * 203 = 507.5, which is the symmetric answer. The comment inside the Init loop currently spells out the five-column formula, so I rewrite it to describe the general rule and keep the 5 by 5 example values.

GetSide is the part where I want the same answers for five columns, so I rewrite it in terms of rows and columns rather than index differences. Private GetColumn and GetRow helpers are index % columns and index / columns. I take columnStep as last's column minus cell's column and rowStep as last's row minus cell's row. Same row with a column step of 1 is Left, and -1 is Right. Same column with a row step of 1 is Top, and -1 is Bottom. Anything else is None.

I check this against the old conditions for five columns. A difference of 1 with lastIndex % 5 not 0 is precisely "same row, one column left". A difference of -1 with cellIndex % 5 not 0 is "same row, one column right". A difference of 5 or -5 is "same column, adjacent row". The new test is therefore the same mapping. The doc comment's examples still hold: last 7 and cell 6 are both in row 1, columns 2 and 1, so the answer is Left. Last 5 and cell 4 have a row step of 1 and a column step of -4, so the answer is None. On the six-wide board, cells 5 and 4 now give Left and cells 5 and 11 give Bottom, which is what the player expects.

One edge needs care. IndexOf returns -1 for a cell that is not in cells. Under the old arithmetic that could produce a bogus side: last at index 4 and a foreign cell at -1 differ by 5, which reads as Top. With rows and columns it is worse, since -1 / 5 is 0 and -1 % 5 is -1 in C#. A foreign cell next to index 0 would look like a left neighbour. So GetSide returns None at once if either index is negative. Existing callers only pass cells from the board, so they see no difference. A cell from elsewhere can no longer be linked into a path. Passing the same cell twice still yields None, because both steps are zero.

The rest of the class needs no change. AddPath only asks GetSide whether a step is legal and which edge to draw, and the relinking loop does the same. FinishPath and isCompleted never look at geometry. Reset matches gameData to cells by index, and that stays valid for any width because Init builds one cell per entry. Clear leaves columns as it is. That is harmless, because the next Init always sets it again. The header comment and the class summary need rewording: the board is rectangular, five wide unless Init is told otherwise. The DefaultColumns constant gets a short doc comment next to the pitch constants.

For tests, the most important case pins the default. A 25-cell Init places cell 0 at (-406, 406) and cell 12 at (0, 0), and the existing path scenario in the slip tests still completes or fails as it does now. Next, a six-wide, 36-cell board should accept a path through cells 4 and 5 and through 5 and 11. A four-wide board should reject a path that jumps from the end of one row to the start of the next, for example from 3 to 4.

Two more cases cover the errors. Init with 36 cells and width 5 should throw ArgumentException and leave any previously built board untouched. A width of 0 should throw ArgumentOutOfRangeException. Columns and Rows should report 6 and 6 after the six-wide Init, and 5 and 5 after the default one.

@@ -1,7 +1,8 @@
 /*
- * Holds a five-column board of GameCell objects and the player's colour paths across it, one path
- * list per non-empty colour. Init builds and positions cells from a type array, and Reset restores
- * their types and empties the paths. During a drag, CreatePath picks the path to edit, AddPath
+ * Holds a rectangular board of GameCell objects, five columns wide unless Init is given another
+ * width, and the player's colour paths across it, one path list per non-empty colour. Init builds
+ * and centres cells from a type array, and Reset restores their types and empties the paths.
+ * During a drag, CreatePath picks the path to edit, AddPath
  * extends or trims it cell by cell while redrawing links through PrevCell and Edge, and FinishPath
  * cuts crossings out of the other paths. isCompleted reports whether every colour path joins two
  * cells of its colour.
@@ -17,6 +18,11 @@
     private const int CellSize = 200;
     private const int CellDistance = 3;
 
+    /// <summary>
+    /// Board width used when Init is called without one.
+    /// </summary>
+    private const int DefaultColumns = 5;
+
     [SerializeField]
     private GameCell gameCellPrefab;
 
@@ -31,6 +37,32 @@
     private List<GameCell> currentPath;
 
     private GameCell.CellType[] gameData;
+
+    private int columns = DefaultColumns;
+
+    private int rows;
+
+    /// <summary>
+    /// Number of cells in each board row, as given to Init.
+    /// </summary>
+    public int Columns
+    {
+        get
+        {
+            return columns;
+        }
+    }
+
+    /// <summary>
+    /// Number of board rows: the cell count divided by Columns.
+    /// </summary>
+    public int Rows
+    {
+        get
+        {
+            return rows;
+        }
+    }
 
     public bool isCompleted
     {
@@ -69,7 +101,27 @@
 
     public void Init(GameCell.CellType[] gameData)
     {
+        Init(gameData, DefaultColumns);
+    }
+
+    /// <summary>
+    /// Builds a board that is columns cells wide; gameData is read row by row, so its length must
+    /// be a whole number of rows. Invalid input throws before the current board is touched.
+    /// </summary>
+    public void Init(GameCell.CellType[] gameData, int columns)
+    {
+        if (columns < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("columns", "A board needs at least one column.");
+        }
+        if (gameData.Length % columns != 0)
+        {
+            throw new System.ArgumentException("The cell count " + gameData.Length + " is not a whole number of rows of " + columns + " cells.", "gameData");
+        }
+
         this.gameData = gameData;
+        this.columns = columns;
+        rows = gameData.Length / columns;
 
         foreach (var cell in cells)
         {
@@ -82,15 +134,28 @@
             var cell = Instantiate(gameCellPrefab);
 
             cell.transform.SetParent(this.transform);
-            // Row-major layout centred on the area: index f sits at column f % 5 and row f / 5,
-            // each shifted by 2, so f = 0 lands at (-406, 406) and f = 12 at (0, 0) on a 5 by 5
-            // grid.
-            cell.transform.localPosition = new Vector3((f % 5 - 2) * (CellSize + CellDistance), (-f / 5 + 2) * (CellSize + CellDistance), 0);
+            // Row-major layout centred on the area: index f sits at column f % columns and row
+            // f / columns, each shifted by half the board, so on a 5 by 5 board f = 0 lands at
+            // (-406, 406) and f = 12 at (0, 0).
+            cell.transform.localPosition = GetCellPosition(f);
 
             cells.Add(cell);
         }
 
         Reset();
+    }
+
+    /// <summary>
+    /// Centre of the cell at a board index, in the area's local space. Column and row are shifted
+    /// by half the board less one cell, so an odd width puts the middle cell on 0 and an even width
+    /// puts the middle gap there; for five columns the shift is 2.
+    /// </summary>
+    private Vector3 GetCellPosition(int index)
+    {
+        var pitch = CellSize + CellDistance;
+        var x = (GetColumn(index) - (columns - 1) * 0.5f) * pitch;
+        var y = ((rows - 1) * 0.5f - GetRow(index)) * pitch;
+        return new Vector3(x, y, 0);
     }
 
     public void Reset()
@@ -240,41 +305,61 @@
     }
 
     /// <summary>
-    /// Works on board indices: a difference of 1 means left unless last is in column 0, -1 means
-    /// right unless cell is in column 0, 5 means above and -5 below; anything else, including a row
-    /// wrap, is None. For example, last 7 and cell 6 give Left, while last 5 and cell 4 give None.
+    /// Works on board positions: a cell one column left of last in the same row is Left, one
+    /// column right is Right, one row up in the same column is Top and one row down is Bottom;
+    /// anything else, including a row wrap or a cell that is not on this board, is None. For
+    /// example, on five columns last 7 and cell 6 give Left, while last 5 and cell 4 give None.
     /// </summary>
     private GameCell.EdgeType GetSide(GameCell last, GameCell cell)
     {
         var lastIndex = cells.IndexOf(last);
         var cellIndex = cells.IndexOf(cell);
+        if (lastIndex < 0 || cellIndex < 0)
+        {
+            return GameCell.EdgeType.None;
+        }
+
+        var columnStep = GetColumn(lastIndex) - GetColumn(cellIndex);
+        var rowStep = GetRow(lastIndex) - GetRow(cellIndex);
         if (
-            lastIndex - cellIndex == 1
-            && lastIndex % 5 != 0
+            rowStep == 0
+            && columnStep == 1
         )
         {
             return GameCell.EdgeType.Left;
         }
         else if (
-            lastIndex - cellIndex == -1
-            && cellIndex % 5 != 0
+            rowStep == 0
+            && columnStep == -1
         )
         {
             return GameCell.EdgeType.Right;
         }
         else if (
-            lastIndex - cellIndex == 5
+            columnStep == 0
+            && rowStep == 1
         )
         {
             return GameCell.EdgeType.Top;
         }
         else if (
-            lastIndex - cellIndex == -5
+            columnStep == 0
+            && rowStep == -1
         )
         {
             return GameCell.EdgeType.Bottom;
         }
         return GameCell.EdgeType.None;
+    }
+
+    private int GetColumn(int index)
+    {
+        return index % columns;
+    }
+
+    private int GetRow(int index)
+    {
+        return index / columns;
     }
 
     public bool FinishPath()
